When this enemy touches another enemy, the contact handler repeats the same reaction four times, once per enemy type it knows. The reaction is: die with the hit effect and aim the death jump away from the side that was hit, or else turn around on a harmless side contact. The copies have already drifted: the spinning-shell case for EnemyE16 lacks the debug line the other three print. Each type's branch should only say which of its states is dangerous, and the reaction should exist once. That way a new enemy type, or a fix to the knock-back direction, cannot diverge again.

Inside OnTriggerEnter2D, while both colliders are tagged "Enemy", four independent ifs check the other object for Enemy1, EnemyE00, EnemyE01 and EnemyE16 components. Each if has the same body. A type-specific condition on the other enemy's EnemyState decides whether the contact is lethal. Enemy1 is lethal when RunFast, RunReady or Spin is set. EnemyE00 is lethal when RunFast or RunReady is set. EnemyE01 and EnemyE16 are lethal only when Spin is set.

When the contact is lethal, the body sets this.EnemyState.Die1, calls HitDie, and then reads stompable.hitLeft and stompable.hitRight to set direction to 1 or -1. Otherwise, when either side flag is set, it calls aiSimpleWalk.Flip(). Only the condition differs between the four blocks. The rest is copied almost line for line, with wildly varying indentation, and each block runs to about twenty lines.

The copies are not quite identical, and that is the real sign of the problem. The Enemy1, EnemyE00 and EnemyE01 blocks print "left" through Debug.Log when hitLeft is set. The EnemyE16 block sets direction = 1 silently. Nothing in the game logic hangs on that line, but it shows that edits to one copy do not reach the others. The direction logic matters more. Die uses direction to choose which way the knocked-out body arcs, and this logic lives in four places. Anyone changing how side hits map to a knock-back direction has to find and change all four.

I want a single private method on this class that takes one bool, whether the contact is lethal, and performs the reaction. When the bool is true, it sets Die1, calls HitDie, sets direction from hitLeft and then hitRight, and logs "left" on a left hit. When it is false, it flips the walker if either side flag is set. Each of the four type branches then collapses to a single call that passes its own lethality expression, so the per-type knowledge stays visible where the type is checked.

I keep the outer ifs exactly as they are, including the redundant collider2D.tag == "Enemy" test and the repeated GetComponent calls. Tidying those would be a separate change, and keeping the outer lines untouched makes the refactor easy to check: only the inner if/else of each block is replaced.

The code suggests another route. I could fold the four type checks into one condition that ORs the per-type tests and then run the shared body once. I reject that because it changes behaviour. The four ifs are independent today, so an object carrying two of these components can trigger the reaction twice. Folding them would also reorder when the side-flag checks run relative to each type check. Calling the helper from each of the existing ifs keeps the evaluation order and the number of invocations exactly as they are now.

I also considered giving the helper a second parameter that says whether to log, purely to preserve EnemyE16's silence. That would keep the drift instead of removing it. The log line is debugging output, and the point of the task is a single consistent reaction. So the helper always logs on a left hit, and after the change the EnemyE16 spin kill prints "left" like the other three. The task states this, and it is the only behavioural difference.

Order inside the lethal path stays as it is. Die1 is set first, then HitDie spawns its effect, then direction is assigned. Since hitRight is tested after hitLeft, a contact that reports both sides still ends with direction -1, as each copy does today. The non-lethal path keeps the original else-if shape: with neither side flag set, nothing happens, and the enemy does not flip on a contact from above or below.

Two examples. Suppose an Enemy1 in RunFast touches this enemy and stompable.hitLeft is true. Today the Enemy1 block sets Die1, spawns the hit effect, sets direction to 1 and logs "left". Under the new lines, the Enemy1 branch passes true to the helper, which does the same four things in the same order. Now suppose an EnemyE16 with Spin set arrives with hitLeft true. Today Die1 is set, the effect spawns and direction becomes 1 with no log. Afterwards, the same happens plus one "left" line in the console.

A non-lethal case checks that the conditions are carried over faithfully. Take an EnemyE00 whose only set flag is Spin, with hitRight true. Today the EnemyE00 condition tests only RunFast and RunReady, so it is false, and the else branch flips the walker. The new call passes exactly the RunFast || RunReady expression, the helper receives false, and the walker flips. Spin still does not make an EnemyE00 lethal.

Nothing outside OnTriggerEnter2D changes. The helper is private, so the public surface other enemies use stays the same. EnemyE10 reads EnemyState.Frozen and FrozenHold on this class, and EnemyE14 looks up the component. Neither is affected. The OnTriggerEnter2D summary describes the kill and the side-flag mapping in terms that remain true. I extend its last sentence to say that each type branch now only decides lethality and hands the reaction to the shared handler, and I give the helper its own summary about the direction mapping.

A test should pin down five things. Each of the four types triggers Die1 only under its own states. The left flag yields direction 1 and the right flag yields -1. Both flags together yield -1. A harmless contact with a side flag calls Flip once, and with no side flag it calls nothing. An object carrying two listed components should still be handled once per component, as it is now.

@@ -352,7 +352,8 @@
     /// Both colliders must be tagged "Enemy". A moving or spinning enemy of a listed type kills
     /// this one, and the side flags set direction so the death jump leads away from the hit: left
     /// gives +1, right gives -1. Any other side contact with a listed type just turns this enemy
-    /// around. The four type checks are independent ifs.
+    /// around. The four type checks are independent ifs; each only decides whether its contact is
+    /// lethal and leaves the reaction to ReactToEnemyContact.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collider2D)
     {
@@ -361,100 +362,19 @@
             gameObj = collider2D.gameObject;
             if (gameObj.GetComponent<Enemy1>() != null && collider2D.tag == "Enemy")
             {
-                if (gameObj.GetComponent<Enemy1>().EnemyState.RunFast || gameObj.GetComponent<Enemy1>().EnemyState.RunReady || gameObj.GetComponent<Enemy1>().EnemyState.Spin)
-                {
-                    this.EnemyState.Die1 = true;
-                    HitDie();
-
-if(stompable.hitLeft)
-{
-       direction = 1;
-  Debug.Log ("left");
-}
-if (stompable.hitRight)
-{
-     direction = -1;
-}
-                }
-                else
-                if (stompable.hitLeft || stompable.hitRight)
-                {
-                    aiSimpleWalk.Flip();
-                    
-                }
+                ReactToEnemyContact(gameObj.GetComponent<Enemy1>().EnemyState.RunFast || gameObj.GetComponent<Enemy1>().EnemyState.RunReady || gameObj.GetComponent<Enemy1>().EnemyState.Spin);
             }
             if (gameObj.GetComponent<EnemyE00>() != null && collider2D.tag == "Enemy")
             {
-                if (gameObj.GetComponent<EnemyE00>().EnemyState.RunFast || gameObj.GetComponent<EnemyE00>().EnemyState.RunReady)
-                {
-                    this.EnemyState.Die1 = true;
-                    HitDie();
-
-                    
-if(stompable.hitLeft)
-{
-       direction = 1;
-  Debug.Log ("left");
-}
-if (stompable.hitRight)
-{
-     direction = -1;
-}
-                }
-                else
-                if (stompable.hitLeft || stompable.hitRight)
-                {
-                    aiSimpleWalk.Flip();
-                 
-                }
+                ReactToEnemyContact(gameObj.GetComponent<EnemyE00>().EnemyState.RunFast || gameObj.GetComponent<EnemyE00>().EnemyState.RunReady);
             }
             if (gameObj.GetComponent<EnemyE01>() != null && collider2D.tag == "Enemy")
             {
-                if (gameObj.GetComponent<EnemyE01>().EnemyState.Spin)
-                {
-                    this.EnemyState.Die1 = true;
-                    HitDie();
-
-                   
-if(stompable.hitLeft)
-{
-       direction = 1;
-  Debug.Log ("left");
-}
-if (stompable.hitRight)
-{
-     direction = -1;
-}
-                }
-                else
-                if (stompable.hitLeft || stompable.hitRight)
-                {
-                    aiSimpleWalk.Flip();
-                   
-                }
+                ReactToEnemyContact(gameObj.GetComponent<EnemyE01>().EnemyState.Spin);
             }
               if (gameObj.GetComponent<EnemyE16>() != null && collider2D.tag == "Enemy")
             {
-                if (gameObj.GetComponent<EnemyE16>().EnemyState.Spin)
-                {
-                    this.EnemyState.Die1 = true;
-                    HitDie();
-
-                  
-if(stompable.hitLeft)
-{
-       direction = 1;
-}
-if (stompable.hitRight)
-{
-     direction = -1;
-}
-                }
-                else
-                if (stompable.hitLeft || stompable.hitRight)
-                {
-                    aiSimpleWalk.Flip();
-                }
+                ReactToEnemyContact(gameObj.GetComponent<EnemyE16>().EnemyState.Spin);
             }
         }
       
@@ -509,6 +429,34 @@
 EnemyState.DieBurn=true;
         }
 
+    }
+    /// <summary>
+    /// Shared reaction to touching another enemy. A lethal contact kills this one with the hit
+    /// effect and points the death jump away from the hit: left gives +1, right gives -1, and the
+    /// right-side test comes last. A harmless contact from either side just turns this enemy around.
+    /// </summary>
+    void ReactToEnemyContact(bool lethal)
+    {
+        if (lethal)
+        {
+            this.EnemyState.Die1 = true;
+            HitDie();
+
+            if (stompable.hitLeft)
+            {
+                direction = 1;
+                Debug.Log ("left");
+            }
+            if (stompable.hitRight)
+            {
+                direction = -1;
+            }
+        }
+        else
+        if (stompable.hitLeft || stompable.hitRight)
+        {
+            aiSimpleWalk.Flip();
+        }
     }
      /// <summary>
      /// hold is a one-shot request from SetHold that is used up in the next physics step. After a
